The automatic threshold methods always judge the whole image. When a scan has a dark frame, a wide margin or a caption bar, those pixels are counted with the rest and can pull the threshold away from the part that matters, so real detail turns solid white or black. Callers should be able to name a rectangle, in pixels, from which Otsu and Iterative pick the threshold, while the entire image is still converted. A rectangle that sticks out should count only where it overlaps the image, and one with no overlap should act as if none was given. Without a rectangle, results must not change.

GetHistogram walks the gray grid from its lower to its upper bound in both dimensions, so every cell lands in one of the 256 bins. OtsuThreshold and IterativeThreshold both start from that histogram and pair it with coordinatesGrayArray.Length as the total. A caller has no say in which pixels are evidence for the threshold. Apart from the choice between Otsu and Iterative, the only ways to influence the outcome are to set Threshold by hand or to crop the image first, and cropping also cuts the output.

That hurts when a large part of the picture is not content. Take a 10 by 10 grid with 60 frame cells at level 10, 20 stroke cells at level 100 and 20 paper cells at level 200. Today the bins hold 60, 20 and 20, and the total is 100. Working the between-class variance by hand, splitting after level 10 scores about 47.0 million and splitting after level 100 about 44.9 million, so Otsu settles on 10. Strokes at 100 sit above that and come out as white as the paper.

Suppose the 40 content cells fill columns 1 to 8 and rows 2 to 6, and the caller sets SampleArea to X 1, Y 2, Width 8, Height 5. The bins then hold 20 at level 100 and 20 at level 200, the total is 40, and the only split left is after level 100. Otsu gives 100, which separates strokes from paper. The frame still goes through the conversion with the same threshold and stays dark, which is what I want: the rectangle decides where the threshold comes from, not what gets converted.

The total has to follow the histogram. If it stayed at coordinatesGrayArray.Length, the sum would describe 40 pixels and the total would claim 100, and any class weight worked out as a remainder of the total would count 60 pixels that are in no bin. Taking histogram.Sum() in both methods ties the two together by construction. With no area set, each cell is counted exactly once, so the sum equals Length and the arithmetic is the same as now.

I considered copying the chosen part into a smaller byte grid and passing that along, which would leave the total lines alone. It costs a second buffer for each conversion just to be counted once. Narrowing the loop bounds gets the same counts with no copy, and since both automatic methods already go through GetHistogram, one place covers both. An extra parameter on Convert is another option, but a property sits naturally beside Threshold, which is also set on the object before converting.

For the type I use a nullable System.Windows.Int32Rect. Null is a clear "whole image", and it is a platform type already meant for pixel rectangles, so nothing new has to be defined. X and Width select columns, Y and Height select rows. The header comment describes the grid as row by column and GetHistogram names its bounds rows and cols in that order, so Y has to go with the first index. A swapped pair would go unnoticed on square areas with equal X and Y, so a test should use a rectangle that is clearly not square.

Rectangles that do not fit need a defined answer. Threshold clamps values that are out of range instead of rejecting them, and I follow that habit by clipping. On the 10-column grid, X 8 with Width 5 covers columns 8 and 9, and X -2 with Width 5 covers columns 0 to 2. The far edges are computed as long, because X plus Width near the int limit would otherwise wrap to a negative number and turn a valid overlap into an empty one.

If nothing is left after clipping, the histogram would be all zeros, and the searches for the first and last occupied level would have no level to find. GetSampleBounds therefore returns the full bounds in that case, the same as when no area is set. A width or height that is zero or negative takes the same route, because the right edge then falls before the left or the bottom before the top. Throwing would be stricter, but a selection dragged off the picture should not stop a conversion, and the property comment states the fallback.

The import view model sets Threshold itself and converts with the explicit-threshold type. It never sets an area, so it gets the full bounds if it ever reaches the histogram at all. A conversion with a fixed threshold should ignore the area entirely, and the property comment says that too.

Tests should pin down the frame example, with Threshold reading 10 without an area and 100 with it, and check that the output keeps its full size. Beyond that I want one rectangle overlapping an edge, one wholly outside that matches the result with no area, and one with X and Width both near int.MaxValue. Iterative needs its own case with an area, since its total is set separately from Otsu's.

@@ -1,8 +1,9 @@
 /*
  * Turns an image into black and white by thresholding its gray levels. Convert first runs
  * ColorToGray on the same reader. It then reads that converter's flat gray buffer and its
- * row-by-column gray grid. The grid feeds a 256-bin histogram, from which Otsu or Iterative picks
- * the threshold; Static keeps whatever Threshold already holds. The flat buffer is then
+ * row-by-column gray grid. The grid, or only the part of it inside SampleArea, feeds a 256-bin
+ * histogram, from which Otsu or Iterative picks the threshold; Static keeps whatever Threshold
+ * already holds. The whole flat buffer, whatever SampleArea says, is then
  * thresholded byte by byte and written into a new bitmap with the gray image's size, DPI, format
  * and palette.
  */
@@ -42,6 +43,14 @@
 				_threshold = value;
 			}
 		}
+
+		/// <summary>
+		/// Part of the image, in pixels, from which Otsu and Iterative pick the threshold. Null
+		/// means the whole image. Parts outside the image are ignored, and an area that does not
+		/// overlap the image at all counts as null. The whole image is converted in every case,
+		/// and a fixed threshold is not affected.
+		/// </summary>
+		public System.Windows.Int32Rect? SampleArea { get; set; }
 
 		public ImageFileReader ImageFile { get; private set; }
 
@@ -166,7 +175,7 @@
 			// sum is the total of level times count; level 0 adds nothing, so the loop starts at
 			// 1.
 			int[] histogram = GetHistogram(coordinatesGrayArray);
-			int total = coordinatesGrayArray.Length;
+			int total = histogram.Sum();    // only the sampled pixels
 
 			double sum = 0.0;
 			for (int i = 1; i < 256; i++)
@@ -219,7 +228,7 @@
 		private int IterativeThreshold(byte[,] coordinatesGrayArray)
 		{
 			int[] histogram = GetHistogram(coordinatesGrayArray);
-			int total = coordinatesGrayArray.Length;
+			int total = histogram.Sum();    // only the sampled pixels
 
 			long sum = 0;
 			for (int i = 1; i < 256; i++)
@@ -263,8 +272,41 @@
 		}
 
 		/// <summary>
-		/// Counts how many grid cells hold each gray value 0..255. The array is zeroed on creation,
-		/// so the Clear call adds nothing.
+		/// Gives the inclusive row and column bounds to sample: SampleArea clipped to the grid, or
+		/// the whole grid when no area is set or nothing is left of it after clipping.
+		/// </summary>
+		private void GetSampleBounds(byte[,] grid, out int top, out int bottom, out int left, out int right)
+		{
+			top = grid.GetLowerBound(0);
+			bottom = grid.GetUpperBound(0);
+			left = grid.GetLowerBound(1);
+			right = grid.GetUpperBound(1);
+
+			if (!SampleArea.HasValue)
+			{
+				return;
+			}
+
+			var area = SampleArea.Value;
+			// The far edges are computed as long, so X + Width and Y + Height cannot overflow.
+			int areaTop = Math.Max(top, area.Y);
+			int areaLeft = Math.Max(left, area.X);
+			long areaBottom = Math.Min(bottom, (long)area.Y + area.Height - 1);
+			long areaRight = Math.Min(right, (long)area.X + area.Width - 1);
+			if (areaTop > areaBottom || areaLeft > areaRight)
+			{
+				return;
+			}
+
+			top = areaTop;
+			bottom = (int)areaBottom;
+			left = areaLeft;
+			right = (int)areaRight;
+		}
+
+		/// <summary>
+		/// Counts how many sampled grid cells hold each gray value 0..255. The array is zeroed on
+		/// creation, so the Clear call adds nothing.
 		/// </summary>
 		private int[] GetHistogram(byte[,] coordinatesGrayArray)
 		{
@@ -272,11 +314,12 @@
 			Array.Clear(result, 0, result.Length);
 
 			var rank = coordinatesGrayArray;
-			int rows = rank.GetUpperBound(0), cols = rank.GetUpperBound(1);
-
-			for (int i = rank.GetLowerBound(0); i <= rows; i++)
-			{
-				for (int j = rank.GetLowerBound(1); j <= cols; j++)
+			int top, bottom, left, right;
+			GetSampleBounds(rank, out top, out bottom, out left, out right);
+
+			for (int i = top; i <= bottom; i++)
+			{
+				for (int j = left; j <= right; j++)
 				{
 					byte temp = rank[i, j];
 					result[temp]++;
